Reading back a serialized kitchen order is all or nothing: if the stream lacks even one key, the whole order is lost to a SerializationException. That is too harsh for details an order can live without, and it makes every later field a break with data already saved. An order should still load when its cooking priority, top-priority flag, tab name, origin name, external number, group order id, external flag, external data or revision is absent, with each missing one taking its type's default. Everything else stays required, and what gets written must not change.

The private serialization constructor reads every property with a plain info.GetValue call, and GetValue throws SerializationException when the name is not in the SerializationInfo. The comment above the constructor says as much: a stream that lacks any of these keys throws. So a missing TabName counts for as much as missing Items, and the caller gets no order in either case. It also means each property added to this class makes older streams unreadable, even when the new property is only a label.

Take a stream that holds Items, BaseOrderId, OrderType and a CookingPriority of 3, but no TabName. Today the constructor gets as far as the TabName line and throws, although the kitchen content has already been read. With the new reads, CookingPriority is still 3, TabName is null, and the constructor carries on. Likewise a stream complete except for Revision fails today on the constructor's very last statement; afterwards it gives an order whose Revision is 0.

The real decision is which keys may be absent. I settle on IsTopCookingPriority, CookingPriority, TabName, OriginName, ExternalNumber, GroupKitchenOrderId, IsExternal, ExternalData and Revision. For these the default of the type reads naturally as "nothing special": no priority, no label, no group, not external, no revisions yet. Items, BaseOrderId and OrderType stay on GetValue, because an order without them is not something a kitchen can work from, and an early exception beats a hollow order. ProcessingStatus stays required too. Its zero value may well mean something definite, and quietly assigning it could make an order look as if it were at a stage it never reached.

To tell whether a key is there, I walk the SerializationInfo with foreach and compare entry names. The other obvious route is to wrap GetValue in a try block and swallow SerializationException, but that uses an exception for an expected case and could also hide a SerializationException raised for some other reason while a present value is converted. The walk separates "absent" from "present but bad": once the name is found, the helper makes the same GetValue call with the same type as before, so a value that cannot be converted still fails as it does now.

I also consider assigning properties from a switch over the entries in a single pass. That would use the raw entry values and skip the conversion GetValue performs when the stored type differs from the requested one, so it could change results for streams that load today. A generic helper called once per optional key keeps each line close to its present shape. The repeated scans cover only a handful of entries, so the cost is negligible next to deserialization itself.

Null needs a little care. A key that is present with a null value is not the same as an absent key, but for TabName, OriginName, ExternalNumber, GroupKitchenOrderId and ExternalData both end as null. For GroupKitchenOrderId the helper is called with Guid? as its type argument, so the fallback is null and not an empty Guid, which would look like a real group. ExternalData falls back to null and not to an empty dictionary; code that uses it probably has to cope with null already, since the constructor passes a stored null through unchanged, but that is worth checking.

The written form does not move: GetObjectData keeps writing each property under its own name, so a complete stream reads back exactly as it does now. Two comments do become false, the one at the top of the file and the one on the constructor, and both need to describe the split between required and optional keys. Adding a property still means touching the constructor and GetObjectData together.

A test should build a SerializationInfo with every key, drop one optional key at a time, and check that the matching property has its default while the others keep their values. Dropping Items or ProcessingStatus should still throw SerializationException. A full round trip with a set GroupKitchenOrderId and a Revision of, say, 4 should return both unchanged, which guards against the helper ever taking the fallback for a key that is there.

@@ -2,7 +2,8 @@
  * Holds a kitchen order (number, table, waiter, cooking items, order type, priority fields,
  * external identifiers, processing status, external data and a revision) as a Guid-keyed entity,
  * and serializes it by hand. GetObjectData writes each property under its own name, and the
- * private constructor reads the same names back after handing "Id" to the base entity. Referenced
+ * private constructor reads the same names back after handing "Id" to the base entity; descriptive
+ * fields that a stream lacks are left at their defaults, all others are required. Referenced
  * objects such as the table, waiter and item list are written as object references, so the
  * formatter serializes them as well.
  */
@@ -71,9 +72,10 @@
         public int Revision { get; set; }
 
         /// <summary>
-        /// Each GetValue names the type its property expects. A stream that lacks any of these keys
-        /// throws SerializationException, so adding a property means changing both this constructor
-        /// and GetObjectData.
+        /// Each read names the type its property expects. A stream that lacks a key read directly with
+        /// GetValue throws SerializationException, while a missing key read with ReadOptional yields
+        /// the default of its type. Adding a property means changing both this constructor and
+        /// GetObjectData.
         /// </summary>
         private KitchenOrder(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
@@ -83,16 +85,30 @@
             Items = (IReadOnlyList<IKitchenOrderCookingItem>)info.GetValue("Items", typeof(IReadOnlyList<IKitchenOrderCookingItem>));
             BaseOrderId = (Guid)info.GetValue("BaseOrderId", typeof(Guid));
             OrderType = (IOrderType)info.GetValue("OrderType", typeof(IOrderType));
-            IsTopCookingPriority = (bool)info.GetValue("IsTopCookingPriority", typeof(bool));
-            CookingPriority = (int)info.GetValue("CookingPriority", typeof(int));
-            TabName = (string)info.GetValue("TabName", typeof(string));
-            OriginName = (string)info.GetValue("OriginName", typeof(string));
-            ExternalNumber = (string)info.GetValue("ExternalNumber", typeof(string));
-            GroupKitchenOrderId = (Guid?)info.GetValue("GroupKitchenOrderId", typeof(Guid?));
-            IsExternal = (bool)info.GetValue("IsExternal", typeof(bool));
+            IsTopCookingPriority = ReadOptional<bool>(info, "IsTopCookingPriority");
+            CookingPriority = ReadOptional<int>(info, "CookingPriority");
+            TabName = ReadOptional<string>(info, "TabName");
+            OriginName = ReadOptional<string>(info, "OriginName");
+            ExternalNumber = ReadOptional<string>(info, "ExternalNumber");
+            GroupKitchenOrderId = ReadOptional<Guid?>(info, "GroupKitchenOrderId");
+            IsExternal = ReadOptional<bool>(info, "IsExternal");
             ProcessingStatus = (KitchenOrderProcessingStatus)info.GetValue("ProcessingStatus", typeof(KitchenOrderProcessingStatus));
-            ExternalData = (IReadOnlyDictionary<string, ExternalDataItem>)info.GetValue("ExternalData", typeof(IReadOnlyDictionary<string, ExternalDataItem>));
-            Revision = (int)info.GetValue("Revision", typeof(int));
+            ExternalData = ReadOptional<IReadOnlyDictionary<string, ExternalDataItem>>(info, "ExternalData");
+            Revision = ReadOptional<int>(info, "Revision");
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name, or the default of T when the stream has no such
+        /// key. A key that is present is read with GetValue, so a value of the wrong type still throws.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+            return default(T);
         }
 
         /// <summary>
